Changing either energy maximum tells nobody: every other resource raises an event when set, but the maximums change silently, so any display of energy against its limit goes stale. Listeners should be told the new maximum whenever it is set.

Every other setter here follows one pattern. The energy, coin, clue and similar properties store the value and then raise a static event with it. MaxEnergyAdventure and MaxEnergyClassic only store the value. The adventure setter's comment says outright that it raises no event. When an upgrade or a load changes a maximum, a menu showing energy against its limit has nothing to subscribe to. It can only poll, or wait until the energy itself changes.

I will give each maximum its own static event of the existing PropertyChangeAction type. Each setter stores the value, then invokes its event with the same null check every other setter uses. One option is to reuse OnEnergyAdventureChange or OnEnergyClassicChange, but those carry the current energy. Listeners treat that number as energy, so passing the maximum through them would corrupt their display. Another option is to re-cap the current energy in the setter and raise the energy event. That would change stored behaviour: the Overdose values loaded from saved data can lie above the maximum. So the setter still leaves the current energy alone, and I reword its comment to say only that. The file header claims the maximums are the exception to the event rule, and it has to be corrected too. The stray space-indented lines in the classic setter get the file's tab indentation as part of the same work.

Example: MaxEnergyAdventure is 5 and energy is 3, and the maximum is then set to 8. Today the field becomes 8 and no listener hears of it. With the change, listeners of the new adventure-maximum event receive 8. Energy stays 3, and OnEnergyAdventureChange does not fire. If instead the maximum is lowered to 2 while energy is 3, the new event delivers 2 and energy stays 3. This is the same non-capping behaviour as today.

Existing code that reads or writes the maximums keeps compiling unchanged. Loading saved data probably sets the maximums too, and that now fires the events, which is harmless when nobody is subscribed. A test should subscribe a handler to each new event, set the maximum, and check the received value. It should also check that the matching energy event is not raised and the current energy is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's coins, two energy pools, clues, super clues, correctors, extra moves and
- * extra time in one persistent object reached through a static instance. Each value setter other
- * than the two maximums stores the value and then raises a static event with the stored value, so
- * listeners update after every change. The two energy setters cap increases at their maximum,
+ * extra time in one persistent object reached through a static instance. Each value setter,
+ * including the two maximums, stores the value and then raises a static event with the stored
+ * value, so listeners update after every change. The two energy setters cap increases at their maximum,
  * while the Overdose setters write past it.
  */
 using UnityEngine;
@@ -100,14 +100,18 @@
 		}
 	}
 
+	public static event PropertyChangeAction OnMaxEnergyAdventureChange;
 	public int	MaxEnergyAdventure {
 		get {
 			return maxEnergyAdventure;
 		}
 		set {
-			// Raises no event and does not re-cap the current energy, so lowering the maximum
-			// leaves a higher current value in place.
+			// Does not re-cap the current energy, so lowering the maximum leaves a higher
+			// current value in place and raises no energy event.
 			maxEnergyAdventure = value;
+			if (OnMaxEnergyAdventureChange != null) {
+				OnMaxEnergyAdventureChange (value);
+			}
 		}
 	}
 
@@ -148,14 +152,17 @@
 		}
 	}
 		
+	public static event PropertyChangeAction OnMaxEnergyClassicChange;
 	public int	MaxEnergyClassic {
 		get {
 			return maxEnergyClassic;
 		}
 		set {
 			maxEnergyClassic = value;
-            
-        }
+			if (OnMaxEnergyClassicChange != null) {
+				OnMaxEnergyClassicChange (value);
+			}
+		}
 	}
 
 	public static event PropertyChangeAction OnClueChange;
